The test fixture's constructor asks the system for a free loopback port, releases it, and then binds HttpListener to that port. Anything else on the machine can take the port in that gap. When that happens, listener.Start throws in the constructor and an unrelated test fails at random. The fixture should recover from a lost port on its own. It should give up only if this keeps happening.

Today the constructor starts a TcpListener on port 0, reads the port the system assigned, stops the probe, builds baseUrl from that port, and adds it as a prefix on the listener field. The field is created inline with new HttpListener(). Then it calls listener.Start. The probe is stopped on purpose so that HttpListener can bind the same port. That leaves a window in which the port is free to anyone. Parallel test runs, or any other process on the box, can claim it. Start then throws HttpListenerException from inside the constructor. xUnit reports that as a failure of whichever test happened to be building its instance, even though the test's logic is fine.

For example, say the probe reports 51234 and another process binds 51234 before listener.Start runs. Under the present lines the constructor throws and the test never runs. Under the new lines that attempt's listener is closed, a fresh probe picks some other port, and the fixture binds there. baseUrl then points at the port that actually succeeded. When nothing interferes, the first attempt succeeds exactly as before, with the same baseUrl shape "http://127.0.0.1:" + port + "/".

The code suggests two ways to fix this. One is to skip the probe and bind HttpListener directly, but HttpListener cannot listen on port 0, so the probe has to stay. The other is to retry Start on the same listener. That is unreliable, because a listener whose Start failed may be left closed or with a stale prefix. So I create a new HttpListener on every attempt and close the failed one. This means the listener field can no longer be initialised inline. It stays readonly but is assigned once in the constructor from the listener that started. baseUrl is assigned from the matching URL. Serve and Dispose keep using listener unchanged, since they only ever see the started instance.

The retry is bounded. The catch uses a filter, when attempt is below 5, so the fifth failure is not swallowed and propagates as the original HttpListenerException. A machine that truly cannot bind loopback still fails loudly instead of looping forever. Only HttpListenerException is caught, so a TcpListener probe failure still surfaces at once. The comment about the probe is extended to explain why a failed start is retried on a fresh port. The header comment's description of finding a port and registering the prefix stays accurate.

Nothing about requests, status, answer or the individual tests changes. Each instance still gets its own port and an empty list, and Serve is still started once, on the listener that is known to be listening. A deliberate test of this path would need to occupy a port between the probe and Start, which the fixture cannot arrange deterministically. Every existing test already exercises the success path through the new loop.

@@ -32,7 +32,10 @@
             public int Count { get; set; }
         }
 
-        readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Assigned once in the constructor, from the listener whose Start succeeded.
+        /// </summary>
+        readonly HttpListener listener;
         readonly string baseUrl;
         /// <summary>
         /// Filled only by Serve on the listener's thread and read by the test thread, so every add
@@ -51,14 +54,32 @@
         public EltadexWebOperationsTests()
         {
             // Port 0 lets the system choose a free port. The probe stops at once so that
-            // HttpListener can bind that same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            baseUrl = "http://127.0.0.1:" + port + "/";
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
+            // HttpListener can bind that same port. Another process may take the port in the
+            // short gap between the two, so a failed start is retried on a fresh port, with a
+            // fresh listener, a few times before the failure is let through.
+            string url = null;
+            HttpListener started = null;
+            for (int attempt = 1; started == null; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                url = "http://127.0.0.1:" + port + "/";
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                    started = candidate;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    candidate.Close();
+                }
+            }
+            listener = started;
+            baseUrl = url;
             // Serving runs in the background for the instance's lifetime, and the loop exits once
             // the listener stops listening.
             Task.Run(Serve);
